When this logical child enumerator rejects a call, the InvalidOperationException it throws carries no message of its own. A changed child looks the same as reading Current at the wrong position, and nothing says which child was expected, which was found or where the child came from. Make these failures explain themselves: the text should name the cause, the member involved where the child changed, both children and the source that supplies them. A changed child should also leave a warning in trace output. When it throws, the exception type and the enumeration results must stay as they are.

The enumerator fails in two distinct situations, and both end in a bare `throw new InvalidOperationException()`. One is reading `Current` while the index is anything but 0. The other is `VerifyUnchanged` finding that the retriever now returns a different reference from the captured `_child`. Since no message is passed, the runtime supplies its generic text about the operation not being valid for the state of the object, so the message is identical for two quite different mistakes.

The changed-child case is the harder one to diagnose. The comparison calls the retriever inline in the `if` condition, so the very value that proves the mismatch is discarded before the throw. Someone reading the exception learns that something moved, but not what was there before, what is there now, or whether the check ran from `MoveNext` or `Reset`. Only the stack trace separates those two, and it is often trimmed or lost when an exception is rethrown or logged by message alone.

The source of the child matters as well. The enumerator is handed a delegate and knows nothing of the control behind it; `DynamicLogicalChildrenEnumerator`, for one, creates it from `retrievers[0]`. So the stack probably leads to generic enumeration code and not to the control whose property changed. The delegate does know its method and declaring type, and that is the cheapest pointer back to the responsible class. For a lambda the method name is a generated one, but the declaring type still leads to the right place or to a nested type inside it.

Take a retriever that returns a `Button` when the enumerator is built and a `TextBlock` by the time `MoveNext` runs its check. Under the present lines the result is an `InvalidOperationException` with the generic text. Under the new ones it is the same exception type, but the message says that the child changed after the enumerator was created, that `MoveNext` detected it, and that the captured child was a `System.Windows.Controls.Button` and the present one a `System.Windows.Controls.TextBlock`, followed by the retriever's declaring type and method.

A type name alone is not enough. The check compares references, so a retriever that builds a fresh but equal object on each call fails every time, and both sides would then print as the same type. I add the value of `RuntimeHelpers.GetHashCode` to each description, which is based on identity and ignores any override. Two `Button` instances therefore almost always show different numbers, which makes that mistake recognisable. The number is a hint and not a guaranteed unique key, which is fine for a diagnostic. A child that has gone missing, or has only just appeared, is described as `null`.

I deliberately do not call `ToString` on the children. For controls that can run arbitrary overrides and pull content into the text, and an error path should not trigger side effects or fail in its own right. Type name plus identity number is safe and short.

For `Current` the index already tells the two misuses apart. With the index at -1 the caller has not advanced yet, or has just reset; with the index at 1 the enumeration is over. Today both give the same empty exception. The new text says either that the enumerator stands before its child and needs `MoveNext`, or that it has moved past its only child. Both variants also name the retriever. I leave trace output out here, because this is a plain calling mistake, and the exception says all there is to say.

A changed child does get a trace warning just before the throw. Tree enumeration is normally driven by framework code, so the exception may surface far from its cause or be handled along the way, and a line written at the moment of detection survives that. I prefer `Trace.TraceWarning` over `Debug`, because a mismatch that depends on timing is as likely to matter in a release build; it is compiled in whenever the `TRACE` symbol is defined. It uses the same message as the exception, so the two can be matched.

The behaviour around the messages has to hold still. The retriever must still be invoked exactly once per check, so its result goes into a local that serves both the comparison and the description. Calling it again while building the text could return a third object and make the report wrong. The descriptions are built only after the comparison has failed, so a successful check allocates no strings. `Reset` still verifies before it sets the index to -1, so a failed reset leaves the position alone.

Tests should pin down that a swapped child makes both `MoveNext` and `Reset` throw `InvalidOperationException` with the right member name and both type names in the message, and that a child turning into `null` is reported without a secondary failure. They should also read `Current` before the first advance and after the end and expect different texts, and count retriever calls to confirm there is one per check. I would match on fragments such as the type names, so the wording stays free to improve.

@@ -2,6 +2,9 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Represents a logical tree enumerator for an element with a single child.
@@ -73,7 +76,11 @@
                     return _child;
                 }
 
-                throw new InvalidOperationException();
+                string reason = _index < 0
+                    ? "The enumerator is positioned before its child; call MoveNext before reading Current."
+                    : "The enumerator has moved past its only child; Current is no longer available.";
+
+                throw new InvalidOperationException(reason + " Retriever: " + DescribeRetriever() + ".");
             }
         }
 
@@ -95,7 +102,7 @@
                 {
                     // The change check happens only when the child is first reached. Moving past
                     // the end does not invoke the retriever.
-                    VerifyUnchanged();
+                    VerifyUnchanged("MoveNext");
                     return true;
                 }
             }
@@ -114,7 +121,7 @@
         {
             // This throws if the retriever now returns a different reference, and the index is
             // left unchanged.
-            VerifyUnchanged();
+            VerifyUnchanged("Reset");
             _index = -1;
         }
 
@@ -130,14 +137,56 @@
         /// Either the <see cref="_child"/> or logical tree have changed since the 
         /// construction of this enumerator.
         /// </exception>
-        private void VerifyUnchanged()
+        /// <param name="operation">The enumerator member that asked for the check.</param>
+        private void VerifyUnchanged(string operation)
         {
+            // Invoked once per check, so that the reported child is the one that was compared.
+            object current = _retriver.Invoke();
+
             // Reference comparison, so returning a new but equal object is treated as a changed
             // tree.
-            if (_child != _retriver.Invoke())
+            if (_child != current)
             {
-                throw new InvalidOperationException();
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The logical child changed after the enumerator was created (detected in {0}). Captured: {1}; now: {2}. Retriever: {3}.",
+                    operation,
+                    DescribeChild(_child),
+                    DescribeChild(current),
+                    DescribeRetriever());
+
+                // The exception may surface far from here, so leave a trace at the point of detection.
+                Trace.TraceWarning(message);
+                throw new InvalidOperationException(message);
             }
+        }
+
+        /// <summary>
+        /// Describes a child by type and identity, without calling any of its overridable members.
+        /// </summary>
+        private static string DescribeChild(object child)
+        {
+            if (child == null)
+            {
+                return "null";
+            }
+
+            // The identity number tells apart two instances of the same type.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}#{1:X8}",
+                child.GetType().FullName,
+                RuntimeHelpers.GetHashCode(child));
+        }
+
+        /// <summary>
+        /// Names the method behind the retriever, which points to the code that owns the child.
+        /// </summary>
+        private string DescribeRetriever()
+        {
+            Type owner = _retriver.Method.DeclaringType;
+            string name = _retriver.Method.Name;
+            return owner == null ? name : owner.FullName + "." + name;
         }
     }
 }
